The three methods that resolve SQL markers in command text (security code, repository and group repository) each repeat the same entry checks, the same test for repository support and the same hand-written replacement of a marker in the command text. One copy states the repository test inside a ternary, the others as a guard, so a reader has to compare them to see that they agree. Each of these rules should be stated once and shared by the three filters. The resulting SQL, the parameters and the value handed back in securityCommand must stay exactly as they are today.

The three filter methods do one job in slightly different wording. Each takes a command whose text carries placeholder markers from SecurityManager, decides whether it may touch that command, and then either swaps a marker for a SQL fragment or strips it. The decisions are identical, yet each method writes them out again, and the replacement takes several shapes: a chain through a local called query, a chain through baseCommandText, and direct assignments back to CommandText.

The entry checks come first. All three methods return when the command is null and again when IsAdvancedDataSource is false. Two of them put those checks on adjacent lines, and the group variant puts a blank line between them. Nothing differs in meaning, so I want one predicate, CanFilterCommand, that is true only for a non-null command on an advanced source. The && keeps the present order: the null test runs first, and IsAdvancedDataSource is read only when a command exists.

The repository test is the more awkward repetition. ApplyRepositoryFilter and ApplyGroupRepositoryFilter ask whether Security is null or does not support repositories, and strip their marker when that holds. ApplySecurityCodeFilter asks the same negative question in a ternary to choose between an empty string and the _RepositoryID column. A positive property, SecuritySupportsRepositories, reads better in all three. By De Morgan, its negation is precisely the old condition, and the null check still protects the member access because && stops at a null Security.

In the ternary the branches have to swap along with the condition, and that is the easiest thing to get wrong here. With Security null, the present condition is true and repositoryColum is empty. With the new property the condition is false, and the empty string now sits in the second branch, so the value is the same. With Security present and repositories supported, the present condition is false and gives ", _RepositoryID"; the new one is true and gives the same text from the first branch.

For the replacement itself I add ReplaceMarker, which reads CommandText, replaces the marker and writes the result back. RemoveMarkers sits on top of it and takes any number of markers, because the stripping branch of ApplySecurityCodeFilter handles three while the other two methods strip one each. I prefer that to a single helper with an optional fragment: a call that leaves out the fragment would not say clearly that it deletes something, whereas the name RemoveMarkers does.

Order matters in the caching branch, because a fragment inserted for one marker can in principle contain text that a later replacement matches. Today the read marker goes first, then the toolbar marker, then the write marker. I keep that sequence. The stripping branch uses a different sequence, read, write, toolbar, and RemoveMarkers walks its arguments in the order given, so that one is preserved as well. I leave the two sequences different on purpose, since aligning them would bring a question into a change that should have none.

A worked case for the caching branch: suppose the text is "SELECT * FROM T WHERE 1=1" followed by the read marker, and securityCommand is " AND X=1". The present lines build query with the marker replaced by " AND X=1" plus COMMAND_SECURITY_CODE_FILTER, find neither of the other two markers, and assign the result. The new lines perform the same first replacement, and then two that match nothing, and finish with the same text. With caching off, both versions leave just "SELECT * FROM T WHERE 1=1".

There is one mechanical difference. The present chains compute the whole string and assign CommandText once, while the new calls assign it after each marker. The final text is equal, and these methods only prepare a command rather than run it, so the intermediate values should not matter. If reading SQLMaxVersion threw, the command would be left with only its first marker resolved, but the exception would still propagate and the caller would probably abandon that command. I accept this in exchange for one replacement routine instead of one that also has to pass strings around.

ApplyRepositoryFilter has a further small repetition: both branches of its ternary call string.Format with the same SQLTablePrefix and differ only in the template. I select the template first and format once. I also turn the negated PrivateVaultMode test around, so private vault mode picks COMMAND_OBTAIN_USER_REPOSITORY and every other mode picks COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY, as now. The marker being searched for is the unformatted COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY in both modes, and that has to stay so. The local gets a new name too, since it holds a clause template and not a column.

I considered going further and folding the three filters into one method driven by a table of markers and fragments. That would hide real differences: the caching branch adds its parameters before touching the text, the group variant adds two of its own afterwards, and only two of the filters take securityCommand by reference. Sharing the small rules while leaving each method to tell its own story is the better balance. It also keeps the signatures as they are, so call sites need no attention.

The new members are all private, and the two text helpers are static because they need nothing but the command. The MySQL, SQLite and SQL Server data sources derive from this class; private members neither override nor hide anything there, so those types are unaffected. The existing comments about stripped markers and about the read marker receiving the security command remain true where they stand. No new import is needed, as IDbCommand is already in use in these signatures.

A test should pin the final command text and not the helpers. The useful cases are a null command, a source that is not advanced, caching on and off, off_security set, Security null, Security without repository support, and both settings of PrivateVaultMode. For the group filter without repository support, it should check that the read marker disappears and securityCommand keeps its text. One more case, with a text holding the same marker twice, would confirm that every occurrence is replaced, which string.Replace does today and still does.

@@ -26,6 +26,35 @@
         internal virtual string GroupEntryTableName => "DatabaseGroupEntry";
 
         /// <summary>
+        /// True when Security is present and reports repository support. Every filter that depends
+        /// on repositories relies on this one test.
+        /// </summary>
+        private bool SecuritySupportsRepositories => Security != null && Security.IsRepositorySupported;
+
+        /// <summary>
+        /// The filters only touch the text of an existing command on an advanced data source.
+        /// </summary>
+        private bool CanFilterCommand(IDbCommand command) => command != null && IsAdvancedDataSource;
+
+        /// <summary>
+        /// Replaces every occurrence of a marker in the command text with the given SQL fragment.
+        /// </summary>
+        private static void ReplaceMarker(IDbCommand command, string marker, string fragment)
+        {
+            command.CommandText = command.CommandText.Replace(marker, fragment);
+        }
+
+        /// <summary>
+        /// Strips the given markers from the command text, in the order they are passed, leaving
+        /// nothing in their place.
+        /// </summary>
+        private static void RemoveMarkers(IDbCommand command, params string[] markers)
+        {
+            foreach (var marker in markers)
+                ReplaceMarker(command, marker, string.Empty);
+        }
+
+        /// <summary>
         /// Resolves the read, write and toolbar markers. With caching on and security not switched
         /// off, the read marker becomes securityCommand plus the security code filter, the toolbar
         /// marker becomes SQLMaxVersion, and the write marker becomes a query over the prefixed
@@ -34,16 +63,14 @@
         /// </summary>
         private void ApplySecurityCodeFilter(IDbCommand baseCommand, ref string securityCommand, bool off_security = false)
         {
-            if (baseCommand == null)
-                return;
-            if (!IsAdvancedDataSource)
+            if (!CanFilterCommand(baseCommand))
                 return;
 
             if (CachingEnabled && !off_security)
             {
                 // The _RepositoryID column is added to the resource query only with repository
                 // support; otherwise placeholder {2} expands to nothing.
-                var repositoryColum = Security == null || !Security.IsRepositorySupported ? string.Empty : @", _RepositoryID";
+                var repositoryColum = SecuritySupportsRepositories ? @", _RepositoryID" : string.Empty;
 
                 string addResources = string.Format("SELECT  _ID DataSourceID{2} FROM    {0}Repository WHERE   _RepositoryType = {1}User", SQLTablePrefix, SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, repositoryColum);
 
@@ -56,10 +83,9 @@
 
                 // The read marker receives the caller's security command immediately followed by
                 // the security code filter fragment.
-                var query = baseCommand.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, securityCommand + SecurityManager.COMMAND_SECURITY_CODE_FILTER);
-                query = query.Replace(SecurityManager.COMMAND_OBTAIN_ACTIVE_RESOURCES_FOR_TOOLBAR, SQLMaxVersion);
-                query = query.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_WRITE, addResources);
-                baseCommand.CommandText = query;
+                ReplaceMarker(baseCommand, SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, securityCommand + SecurityManager.COMMAND_SECURITY_CODE_FILTER);
+                ReplaceMarker(baseCommand, SecurityManager.COMMAND_OBTAIN_ACTIVE_RESOURCES_FOR_TOOLBAR, SQLMaxVersion);
+                ReplaceMarker(baseCommand, SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_WRITE, addResources);
 
                 // The caller's security command now lives in the query text, so it is handed back
                 // as a literal SQL NULL.
@@ -69,9 +95,10 @@
 
             // Without caching, or with security switched off, the markers are stripped so no
             // unresolved placeholder reaches the database.
-            var baseCommandText = baseCommand.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, string.Empty); // remove read flag
-            baseCommandText = baseCommandText.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_WRITE, string.Empty); // remove write flag
-            baseCommand.CommandText = baseCommandText.Replace(SecurityManager.COMMAND_OBTAIN_ACTIVE_RESOURCES_FOR_TOOLBAR, string.Empty);
+            RemoveMarkers(baseCommand,
+                SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ,
+                SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_WRITE,
+                SecurityManager.COMMAND_OBTAIN_ACTIVE_RESOURCES_FOR_TOOLBAR);
         }
 
         /// <summary>
@@ -82,21 +109,19 @@
         /// </summary>
         private void ApplyRepositoryFilter(IDbCommand baseCommand, bool off_security = false)
         {
-            if (baseCommand == null)
-                return;
-            if (!IsAdvancedDataSource)
-                return;
-
-            if (off_security || Security == null || !Security.IsRepositorySupported)
-            {
-                baseCommand.CommandText = baseCommand.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY, string.Empty);
-                return;
-            }
-
-            var repositoryColum = !PrivateVaultMode
-                ? string.Format(SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY, SQLTablePrefix)
-                : string.Format(SecurityManager.COMMAND_OBTAIN_USER_REPOSITORY, SQLTablePrefix);
-            baseCommand.CommandText = baseCommand.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY, repositoryColum);
+            if (!CanFilterCommand(baseCommand))
+                return;
+
+            if (off_security || !SecuritySupportsRepositories)
+            {
+                RemoveMarkers(baseCommand, SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY);
+                return;
+            }
+
+            var repositoryClause = PrivateVaultMode
+                ? SecurityManager.COMMAND_OBTAIN_USER_REPOSITORY
+                : SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY;
+            ReplaceMarker(baseCommand, SecurityManager.COMMAND_OBTAIN_USER_AND_PUBLIC_REPOSITORY, string.Format(repositoryClause, SQLTablePrefix));
 
             // GetGuidValue gets RepositoryID, with DefaultRepositoryID passed as its second value.
             AddParameterIfMissing(baseCommand, SecurityManager.PARAMETER_DEFAULT_REPOSITORY, GetGuidValue(RepositoryID, ConnectionDefinitionManager.DefaultRepositoryID));
@@ -111,19 +136,16 @@
         /// </summary>
         private void ApplyGroupRepositoryFilter(IDbCommand command, ref string securityCommand, Guid masterCommandRepositoryId)
         {
-            if (command == null)
-                return;
-
-            if (!IsAdvancedDataSource)
-                return;
-
-            if (Security == null || !Security.IsRepositorySupported)
-            {
-                command.CommandText = command.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, string.Empty);
-                return;
-            }
-
-            command.CommandText = command.CommandText.Replace(SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, $"{securityCommand}{string.Format(SecurityManager.COMMAND_OBTAIN_REPOSITORY_IDS, RepositoryTableName)}");
+            if (!CanFilterCommand(command))
+                return;
+
+            if (!SecuritySupportsRepositories)
+            {
+                RemoveMarkers(command, SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ);
+                return;
+            }
+
+            ReplaceMarker(command, SecurityManager.COMMAND_OBTAIN_RESOURCES_FOR_READ, $"{securityCommand}{string.Format(SecurityManager.COMMAND_OBTAIN_REPOSITORY_IDS, RepositoryTableName)}");
 
             AddParameter(command, SecurityManager.PARAMETER_USER_REPOSITORY, GetGuidValue(ConnectionDefinitionManager.DefaultRepositoryID, null));
             AddParameter(command, SecurityManager.PARAMETER_DEFAULT_REPOSITORY, GetGuidValue(masterCommandRepositoryId, ConnectionDefinitionManager.DefaultRepositoryID));
